Registering a type through `Locator` once the container has been built does nothing, and nothing says so. Both `Register` overloads return normally, yet later resolves still give the earlier service, or fail for a type that was never known. The app builds the container at startup, so any registration made after that is lost. A registration should count from the moment it is made, whether or not the container has been built, and the latest one for an interface should win. Registrations made before the build, and everything resolved today, must keep working as they do.

Both public `Register` overloads do the same thing today: they add a registration to `_containerBuilder` and return. That is correct while the builder is still waiting to be built. Afterwards it is not, because an Autofac builder copies its registrations into the container when it builds, and nothing added to it later reaches that container. The comments in both methods admit this, and the constructor comment turns it into a rule that everything must be registered before `Build`. Nothing enforces the rule, so a late call looks successful and is dropped.

The window for a useful call is small. `App` calls `Locator.Instance.Build()` and then resolves `SplashViewModel`, so from the first screen onward every `Register` call is too late. Building again is no way out either, since an Autofac builder can be built only once. A public method that silently ignores its caller for nearly the whole life of the process is a defect in the locator itself, not something each caller should have to work around.

Take `Register<IRequestService, FakeRequestService>()` called after `Build`, where `FakeRequestService` is some substitute implementation. Under the present lines the call returns, and `Resolve<IRequestService>()` still gives the implementation known at build time. With the change the same resolve gives a `FakeRequestService`. Take also `Register<ExtraViewModel>()` for a class the locator has never heard of: today the resolve that follows throws Autofac's `ComponentNotRegisteredException`, and afterwards it returns an `ExtraViewModel`.

Autofac's supported way to add registrations to something already built is a child lifetime scope: `BeginLifetimeScope` takes an action that receives a fresh builder, and the resulting scope sees its own registrations first and the parent's otherwise. So `_container` becomes an `ILifetimeScope`, which `IContainer` already implements, and a late registration replaces it with a child of itself. I put the choice between builder and child scope in one private method, `AddRegistration`, because both overloads need the same decision and differ only in what they register. While `_container` is null the action runs against `_containerBuilder`, exactly as now.

I considered throwing from `Register` when it comes too late. That would make the failure visible, but the caller would still have no way to register anything, and a call that is harmless today would start to crash. Updating the built container in place is something Autofac has deprecated and later dropped, so I do not want to depend on it. Rebuilding from a remembered list of registrations would work, but it would discard any shared instances the old container holds, which a child scope keeps.

Several late registrations nest: the second opens a scope under the first, so both stay reachable, and the last one for an interface wins, as it does in a single builder. Transient components registered in the outer container take their constructor dependencies from the scope that resolves them, so they pick up a late replacement too. Objects that already exist keep the service they obtained earlier; `ViewModelBase`, for one, stores its services in fields. Each late call adds a level of nesting, which is fine for a handful but not for calls in a loop. Reassigning the field is not synchronised, so two simultaneous late calls could lose one; registration probably happens on one thread, and I leave that alone.

Changing the field type should be harmless elsewhere in the class, since Autofac's `Resolve` extensions accept any component context and a built container can be assigned to an `ILifetimeScope`. I still have to check that nothing else there needs `IContainer` specifically. The one difference a caller would notice is that a late `Register` call now has an effect. Whether any such call exists has to be checked, though I expect none. The comments describing the old limit become false and need rewording.

A test should use its own `Locator`, since the constructor is public, and not the shared `Instance`. It should register an interface before `Build` and resolve it, replace it afterwards and see the replacement, replace it once more and see the newest, and register an unknown concrete class late and resolve it. It should also resolve an untouched service after a late registration, which pins down that the child scope still reaches the outer registrations.

@@ -21,9 +21,10 @@
 	public class Locator
 	{
 		/// <summary>
-        /// Variable que almacena el contenedor de objetos
+        /// Variable que almacena el contenedor de objetos o, si hubo registros posteriores a su
+        /// construcción, el ámbito hijo más reciente
 		/// </summary>
-		private IContainer _container;
+		private ILifetimeScope _container;
         /// <summary>
         /// Variable que almacena el Builder del contenedor
         /// </summary>
@@ -38,8 +39,8 @@
 		/// </summary>
 		public Locator()
 		{
-			// Registrations must all be added before Build; Resolve uses the container that Build
-			// creates.
+			// These registrations go into the container that Build creates. Later ones are added
+			// through Register, which also works once the container exists.
 			_containerBuilder = new ContainerBuilder();
 
 			// Servicios
@@ -115,9 +116,9 @@
         /// <typeparam name="TImplementation">El tipo de objeto que se registrará</typeparam>
 		public void Register<TInterface, TImplementation>() where TImplementation : TInterface
 		{
-			// Adds to the builder; after Build has run, the new registration does not reach the
-			// container Resolve already uses.
-			_containerBuilder.RegisterType<TImplementation>().As<TInterface>();
+			// The latest registration of an interface wins, before and after Build. Objects that
+			// were resolved earlier keep the implementation they already have.
+			AddRegistration(builder => builder.RegisterType<TImplementation>().As<TInterface>());
 		}
 
         /// <summary>
@@ -126,8 +127,26 @@
         /// <typeparam name="T">Generico de tipo Clase</typeparam>
 		public void Register<T>() where T : class
 		{
-			// Like the generic overload above, this takes effect only if Build runs afterwards.
-			_containerBuilder.RegisterType<T>();
+			// Like the generic overload above, this takes effect before and after Build.
+			AddRegistration(builder => builder.RegisterType<T>());
+		}
+
+        /// <summary>
+        /// Método para agregar un registro, antes o después de construir el contenedor
+        /// </summary>
+        /// <param name="registration">Acción que agrega el registro al builder que recibe</param>
+		private void AddRegistration(Action<ContainerBuilder> registration)
+		{
+			if (_container == null)
+			{
+				registration(_containerBuilder);
+				return;
+			}
+
+			// A built container accepts no more registrations, so the new one goes into a child
+			// scope. The child looks at its own registrations first and falls back to its parent
+			// for the rest. The parent is not disposed, because the child depends on it.
+			_container = _container.BeginLifetimeScope(registration);
 		}
 
         /// <summary>
